When the selected SIT files carry different passwords, the password box is disabled and cleared, so nobody can give them one shared password from the panel. Let the user type a password in that case and have it apply to every selected file. Merely displaying such a selection must leave each file's existing password alone, and a selection whose shared password is null should behave as it does now.

UpdateControls treats a selection with differing passwords like one whose shared value is null: it sets Enabled to false and Text to string.Empty. The clearing is right, since there is no single value to show. The disabling is what gets in the way. The text box handler already loops over m_dataFileInfos and writes the typed text to each import setting, so the panel knows how to apply one password to many files; the user just never reaches that code when the files start out different.

The obvious step is to set Enabled to true in the outer else branch, but that alone is not safe. Assigning Text in code raises TextChanged, and the handler's only filter is Focused. At present the box is disabled before it is cleared, and a disabled control does not keep focus, so the clearing is not written back. Once the box stays enabled, a refresh that happens while the cursor is in it would pass the Focused check and write an empty password to every file. I therefore want a private bool that is true while that branch clears the box, and a handler that returns to doing nothing while it is set. Disabling, clearing and enabling again would also avoid the write, but it would take the focus away and hide the intent. Detaching and reattaching the handler is worse, because a refresh that ran before RegistEvent would leave it attached twice.

Take two files with passwords "a" and "b". Today the box is disabled and empty, and nothing can be typed. With the change it is enabled and empty, both files keep their values, and typing "x" then "y" writes "x" and then "xy" to both. Now suppose the box is focused and shows "a" when a refresh finds "a" and "b". The text goes from "a" to empty and TextChanged fires, but the flag is set, so neither file is touched. Two files that both hold "a" still give an enabled box showing "a".

The shared null case keeps its disabled, empty box, since I have no reason to read null there as an invitation to type. A mix of null and "a" probably counts as differing, so it would become editable too, which fits the purpose. The flag has to be reset in a finally block: the surrounding catch only logs, and a flag left on after a failure would silently swallow everything typed afterwards. The comments describing the disabled state and the Focused check need to follow the new behaviour.

A test should pin down that refreshing a differing selection leaves the box enabled and empty with both passwords intact, including when the box has focus, and that typing afterwards reaches every file. It should also hold the shared null case to a disabled box. One thing still to be checked is that the base refresh recomputes the same-value flags after typing; if it kept old ones, a later refresh would clear the box although the files now agree.

@@ -43,6 +43,11 @@
         protected static string m_propertyNamePassword = "Password";
 
         /// <summary>
+        /// 标识是否正在由代码清空密码框，此时不应将文本写回导入设置
+        /// </summary>
+        private bool m_isClearingPassword = false;
+
+        /// <summary>
         /// 构造一个 ImportSettingPanelSIT 控件的新实例
         /// </summary>
         public ImportSettingPanelSIT()
@@ -212,8 +217,9 @@
         {
             // UpdateControls sets Text in code, which also raises TextChanged; the Focused check
             // keeps those changes from being written back, so only typing in the box writes the
-            // password.
-            if (this.m_uiTextBoxPassword.Focused)
+            // password. The box can keep the focus while it is cleared for files with different
+            // passwords, so that case is excluded by its own flag.
+            if (this.m_uiTextBoxPassword.Focused && !this.m_isClearingPassword)
             {
                 string password = this.m_uiTextBoxPassword.Text;
                 foreach (DataFileInfo dataFileInfo in this.m_dataFileInfos)
@@ -268,8 +274,9 @@
                 {
                     object propertyFirst = m_propertiesFirst[m_propertyNamePassword];
                     // All files have the same non-null password: the box is enabled and shows it.
-                    // The shared value is null, or the values differ (for example "a" and "b"):
-                    // the box is disabled and cleared.
+                    // The shared value is null: the box is disabled and cleared.
+                    // The values differ (for example "a" and "b"): the box is cleared but enabled,
+                    // so that one password can be typed for all files.
                     if (m_propertyAllSameFlags[m_propertyNamePassword])
                     {
                         if (propertyFirst != null)
@@ -285,8 +292,17 @@
                     }
                     else
                     {
-                        this.m_uiTextBoxPassword.Enabled = false;
-                        this.m_uiTextBoxPassword.Text = string.Empty;
+                        this.m_uiTextBoxPassword.Enabled = true;
+                        // Clearing the box must not overwrite the files' own passwords.
+                        this.m_isClearingPassword = true;
+                        try
+                        {
+                            this.m_uiTextBoxPassword.Text = string.Empty;
+                        }
+                        finally
+                        {
+                            this.m_isClearingPassword = false;
+                        }
                     }
                 }
             }
